The column constraints on the tree cell controls can only say "this column must equal exactly this one value". A cell control that should appear for two or three node states cannot be configured today. The caller has to pick one value and lose the others, or drop the constraint entirely and show the control everywhere. Each of the two column constraints should be able to accept a list of values, so a node qualifies when its cell text matches any one of them. Existing single-value callers must keep working unchanged.

Today the class holds two optional column constraints. Each is a column name, stored as "Col" plus the bare name, and a single string value, plus a flag saying whether it is active. `SetConstraint` fills these from four strings. An empty name switches its constraint off and leaves the old name and value in place. `IsVisible` then compares `CurrentNode[mColumnXName].ToString()` against the one stored value with `!=`. A node passes only if every active constraint matches exactly.

The gap is that a single value is the only thing a constraint can say. The cell controls are probably shown for nodes of certain kinds, and a kind is often a small set rather than one code. With the current fields there is no way to ask for "column State is 1 or 2". The caller's only options are to restrict to one of them or to give up the constraint. The fix belongs here because this class owns both the stored constraint and the check.

I want each constraint to carry a list of accepted values. The private fields `mColumn1Value` and `mColumn2Value` become `string[]` fields holding that list. They are private, so nothing outside depends on them. The existing four-string `SetConstraint` keeps its exact signature and forwards to a new overload that takes `string[]` for each value. It wraps each single value in a one-element array. Existing callers keep compiling and, as shown below, keep getting the same results.

I considered a different shape: a delimiter-separated value string passed through the existing signature. That would quietly change how current calls behave whenever a value happens to contain the delimiter. It would also hide the feature inside string parsing. An overload with arrays states the intent and leaves the old call path untouched. A second option was a negation flag ("column is not X"). It covers some of the same need, but only where the excluded set is small. It also doubles the meaning of each constraint. A list of accepted values is the more direct match for what `IsVisible` already does.

The match itself moves into a small private static helper, `MatchesConstraint`, taking the node, the column name and the value list. It reads the cell text once and returns whether `Array.IndexOf(values, cellText) >= 0`. For a `string[]`, `Array.IndexOf` resolves to the generic overload, which uses the default string equality. That is ordinal, case-sensitive comparison, the same as the `!=` used now. So a one-element list behaves exactly like the old single comparison. `IsVisible` keeps its structure: it checks constraint 1, then constraint 2 only if the result is still true. Each check now calls the helper instead of comparing inline. Its summary comment changes from "matches its cell text exactly" to matching any one of the listed values exactly.

On the new overload, a constraint becomes active only when its name is not empty and its list is non-null and non-empty. An empty list could otherwise mean "match nothing", which would hide every node. That is almost certainly a caller mistake rather than an intent, so I treat it like an empty name and switch the constraint off. The comment on the else branch is updated to say either an empty name or an empty value list turns the constraint off, and that the old name and values are kept but ignored. That part of the behaviour stays as it is.

The single-value path needs care here. It always produces an array of length one, even when the passed value is null. So the new "empty list" rule never kicks in through the old signature, and a name of "" is still the only way to switch a constraint off there. A null single value becomes `{ null }`. `Array.IndexOf` never finds null equal to a cell's `ToString()` text, so every node fails that constraint, exactly as `text != null` made it fail before. A null name still passes `!= ""` and becomes "Col", as it does today. I do not change that.

When a list is accepted I store a clone of it rather than the caller's array. The lists are consulted on every `IsVisible` call, probably during custom drawing. A caller that reuses or edits its array afterwards should not silently change which nodes show cell controls. Cloning a short string array is cheap, and it makes the constraint a snapshot taken at the moment `SetConstraint` is called. That is what the single-value version already gave.

Here are two examples. Say a caller constrains column "State" to value "1". The name stored is "ColState" and the list is { "1" }. A node whose State cell reads "1" is visible before and after. A node reading "2" is hidden before (`"2" != "1"`) and after (IndexOf returns -1). Now the caller uses the new overload with { "1", "2" } for "State" and an empty name for the second column. A node reading "2" is visible, because IndexOf returns 1. A node reading "3" is hidden. Before, the closest option was { "1" } alone, which hid the "2" nodes as well.

A second case covers the empty list. `SetConstraint("State", new string[0], "", null)` leaves both constraints inactive. Every node is visible, the same as calling the old signature with two empty names. Passing null for an unused second list is allowed, because the empty name is checked first and the list is never touched.

Nothing else in the class needs to change. `GetAddCount`, the visible-count handling and the event stay as they are. Subclasses that call `IsVisible` get the broader matching for free once a caller uses the array overload. Whatever already calls the single-value `SetConstraint` probably passes bare column names and keeps doing so.

A test should pin down four things. A one-value constraint hides and shows exactly the same nodes as before, including the null-value case that hides everything. A multi-value list admits a node matching any listed value and rejects the others. Matching stays case-sensitive. An empty or null list switches its constraint off instead of hiding all nodes. It should also check that changing the caller's array after `SetConstraint` does not change visibility, and that the second constraint is still combined with AND when both are active.

@@ -25,8 +25,8 @@
         bool isConstraint2 = false;
         string mColumn1Name;
         string mColumn2Name;
-        string mColumn1Value;
-        string mColumn2Value;
+        string[] mColumn1Values; //列约束允许的取值，节点单元格文本等于其中任意一个即可
+        string[] mColumn2Values;
 
         internal BaseCellControl(UCDecsDocument UCDecsDocument1, Control.ControlCollection Controls, TreeList tbFolder)
         {
@@ -78,26 +78,38 @@
 
         internal void SetConstraint(string column1Name, string column1Value, string column2Name, string column2Value)
         {
-            if (column1Name != "")
+            // A single value is a one-element list, so this matches exactly as a plain comparison
+            // would.
+            SetConstraint(column1Name, new string[] { column1Value }, column2Name, new string[] { column2Value });
+        }
+
+        /// <summary>
+        /// Like SetConstraint with single values, but a node passes a constraint when its cell text
+        /// equals any one of the given values. The lists are copied, so later changes to the
+        /// caller's arrays have no effect.
+        /// </summary>
+        internal void SetConstraint(string column1Name, string[] column1Values, string column2Name, string[] column2Values)
+        {
+            if (column1Name != "" && column1Values != null && column1Values.Length > 0)
             {
                 // Node cells are read by "Col" plus the given name, so callers pass the bare
                 // column name.
                 mColumn1Name = "Col" + column1Name;
                 isConstraint1 = true;
-                mColumn1Value = column1Value;
+                mColumn1Values = (string[])column1Values.Clone();
             }
             else
             {
-                // An empty name turns this constraint off; the old name and value are kept but
-                // ignored.
+                // An empty name or an empty value list turns this constraint off; the old name and
+                // values are kept but ignored.
                 isConstraint1 = false;
             }
 
-            if (column2Name != "")
+            if (column2Name != "" && column2Values != null && column2Values.Length > 0)
             {
                 mColumn2Name = "Col" + column2Name;
                 isConstraint2 = true;
-                mColumn2Value = column2Value;
+                mColumn2Values = (string[])column2Values.Clone();
             }
             else
             {
@@ -107,12 +119,12 @@
 
         internal bool IsVisible(TreeListNode CurrentNode)
         {
-            // A node passes only if every active constraint matches its cell text exactly; with
-            // none active it is always visible.
+            // A node passes only if, for every active constraint, its cell text matches one of the
+            // constraint's values exactly; with none active it is always visible.
             bool result = true;
             if (isConstraint1)
             {
-                if (CurrentNode[mColumn1Name].ToString() != mColumn1Value)
+                if (!MatchesConstraint(CurrentNode, mColumn1Name, mColumn1Values))
                 {
                     result = false;
                 }
@@ -120,13 +132,20 @@
 
             if (result && isConstraint2)
             {
-                if (CurrentNode[mColumn2Name].ToString() != mColumn2Value)
+                if (!MatchesConstraint(CurrentNode, mColumn2Name, mColumn2Values))
                 {
                     result = false;
                 }
             }
 
             return result;
+        }
+
+        private static bool MatchesConstraint(TreeListNode CurrentNode, string columnName, string[] values)
+        {
+            // Exact, case-sensitive comparison against each accepted value.
+            string cellText = CurrentNode[columnName].ToString();
+            return Array.IndexOf(values, cellText) >= 0;
         }
 
         protected internal int GetAddCount()
